FindCustomUser does far more work per logon than it needs. It queries the master context again for every tenant, blocking the thread, and opens a tenant context that it never releases. A database shared by several tenants is searched once per tenant, and a tenant with no database mapping logs an exception on every search.

Master data should be read once per search without blocking, each mapped database searched at most once in tenant order, and its context released afterwards. Unmapped tenants should be skipped silently. A database error should be logged once, naming every tenant on it. The signature and matching rules stay.

FindCustomUser is the only lookup here that leaves the master context and goes through tenant databases, so its cost grows with the number of tenants. Today it loads the tenants with a synchronous ToList, and then, inside the loop, asks the master context for a MappingTenantDatabase row and after that for a Database row. Both of those are synchronous as well, in a method that is declared async and awaits its tenant-side queries. While they run, the calling thread simply waits.

The second cost is the context itself. Each pass that finds dbDetails constructs a FlowsterContext and assigns it to a local, with nothing that disposes it. Whatever the context holds is left to the garbage collector. A search that misses in the early tenants leaves one such object behind for each of them, and this happens again on the next search.

The third problem is a tenant that has no mapping. FirstOrDefault returns null for it, and the next statement reads mapping.IdDatabase inside its predicate, which throws. The per-tenant catch absorbs that and logs it, so the search survives, but a tenant that is merely not set up yet produces an exception entry each time the search passes it. The code already treats the neighbouring case, a mapping whose database row is missing, as nothing to search: the dbDetails null check skips it quietly. I want both cases to behave like that second one.

All three come from one cause: the loop walks tenants, while the thing being searched is a database. The context is built from dbDetails alone, and the tenant plays no part in it beyond supplying a name for the log. So if two tenants map to the same Database row, the second pass asks the same questions of the same database. I therefore want to work out the list of databases first, and loop over that.

The resolving step goes into a private method that reads Tenant, MappingTenantDatabase and Database with ToListAsync and matches them in memory. The equality conditions are the ones used today, m.IdTenant == tenant.Id and d.Id == mapping.IdDatabase, only applied to lists. I considered a single joined query, but it would have to reproduce the rule that a tenant uses only its first mapping, which is awkward to express in a join. Three plain reads are easier to check against the present behaviour, and these are probably small tables, since they describe tenants rather than their data.

The three reads are awaited one after another and not started together. They share one master context, and an Entity Framework context does not support overlapping operations. For a similar reason I do not search the tenant databases in parallel: the first match in tenant order is the answer, and a parallel search would need extra logic to preserve that order as well as more simultaneous connections per logon.

Each resolved entry needs two things, the database details and the names of the tenants that use it. A small private nested class holds them. A tuple would also work, but the names accumulate as further tenants turn up on the same database, and named properties read better in the loop and in the log call. Finding an existing entry by comparing Details is sound because every dbDetails comes from the same loaded list, so two tenants with the same IdDatabase get the same object.

Order matters because the method returns the first tenant database that matches. An entry is created when the first tenant using that database is met, so the list follows the tenant list. Dropping a later repeat cannot hide a match: had the database contained both rows, the earlier search would already have returned. The one exception is a passing failure, where today a second tenant on the same database amounts to an accidental retry. I accept losing that, since it depends purely on how tenants happen to be mapped.

Take four tenants: A and C both mapped to database 1, B with no mapping, D mapped to database 2, and a logon name bob that exists only in database 2. Today that is one query for the tenants, two each for A, C and D, and one for B before it throws, so eight blocking master queries. Three contexts are created, none is disposed, and there is one logged exception for B. With the new flow there are three awaited master queries, two contexts, both disposed, no log entry, and the same match from database 2.

Now suppose database 1 cannot be reached. Today the log receives "FindCustomUser() -> A" and later "FindCustomUser() -> C", for one fault. Afterwards it receives a single "FindCustomUser() -> A, C", and the search goes on to database 2 as before. For a database with one tenant the text is exactly what it is now, so anyone filtering on a tenant's name still finds it.

Disposal fits where the null check stands now, because a using block can take over the same braces. It sits inside the inner try, so a failure while constructing the context or querying still reaches the per-tenant catch, and the context is released on a match, a miss and an exception alike. The entities handed back outlive their context. That is harmless for loaded values, but if these entities were set up for lazy loading, a caller touching an unloaded navigation afterwards would fail. Nothing in the search suggests that, yet it still has to be checked against the context configuration before this goes in.

One shift in error handling follows from reading the mappings up front. A failure of the mapping or database query is caught inside the loop today and logged once per tenant. It will now reach the outer catch, be logged once as "FindCustomUser()", and end the search with null. If the master context cannot answer those queries there is nothing to search anyway, so the caller gets null in both versions, with less noise. The comment above the final return should say that this case is included.

A tenant with several mapping rows is worth a thought. Today the database picks one without an ordering, and the in-memory version takes the first in the order the table is returned. Neither is guaranteed, so I do not claim a stronger rule, and I leave it at one database per tenant. The comments that speak of tenants being passed over need to speak of databases instead, and so does the summary at the top of the file.

Tests should pin down that the first matching database in tenant order wins, that a database with the GroupChild but no CustomUser is passed over, and that an unmapped tenant logs nothing and does not stop the search. Two tenants on one failing database should give one log entry with both names. Because the method constructs FlowsterContext itself, these tests probably need real or local databases behind the Database rows. The resolving step touches only the master context, so the unmapped tenant is the easiest case to start with.

@@ -1,10 +1,12 @@
 /*
  * Looks up application users. The master context answers SamAccount and tenant-membership queries,
- * while custom users are searched for across every tenant database. FindCustomUser opens each
- * tenant's database in turn and returns the first tenant where a GroupChild whose Identifier is
- * the logon name and a CustomUser with the same LogonName both exist, with the password decrypted.
+ * while custom users are searched for across every tenant database. FindCustomUser first resolves
+ * which databases the tenants are mapped to, then opens each of them once, in tenant order, and
+ * returns the first match: a GroupChild whose Identifier is the logon name and a CustomUser with
+ * the same LogonName in one database, with the password decrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.AuthenticationService.Interfaces;
@@ -25,6 +27,22 @@
         private FlowsterMasterContext _flowsterMasterContext;
         private ILoggingService _loggingService;
         private FlowsterContext _flowsterContext;
+
+        /// <summary>
+        /// A database to search, with the names of all tenants that are mapped to it
+        /// </summary>
+        private class TenantDatabase
+        {
+            public TenantDatabase(Database details)
+            {
+                Details = details;
+                TenantNames = new List<string>();
+            }
+
+            public Database Details { get; }
+
+            public List<string> TenantNames { get; }
+        }
 
         public UserService(FlowsterMasterContext flowsterMasterContext, ILoggingService loggingService, FlowsterContext flowsterContext)
         {
@@ -55,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Find a custom user in the tenant databases, the first match in tenant order wins
+        /// </summary>
+        /// <param name="logonName"></param>
+        /// <returns></returns>
         public async Task<Tuple< RALVIDOR.Flowster.DAL.DtoLibrary.Database.GroupChild, RALVIDOR.Flowster.DAL.DtoLibrary.Database.CustomUser>> FindCustomUser(string logonName)
         {
             // Drops a domain prefix, so "CORP\bob" is searched as "bob"; a name in @ form is kept
@@ -66,26 +89,22 @@
 
             try
             {
-                var tenants = _flowsterMasterContext.Tenant.ToList();
+                var tenantDatabases = await GetTenantDatabasesAsync();
 
-                foreach (var tenant in tenants)
+                foreach (var tenantDatabase in tenantDatabases)
                 {
                     try
                     {
-                        var mapping = _flowsterMasterContext.MappingTenantDatabase.FirstOrDefault(m => m.IdTenant == tenant.Id);
-                        var dbDetails = _flowsterMasterContext.Database.FirstOrDefault(d => d.Id == mapping.IdDatabase);
-
-
-                        if (dbDetails != null)
+                        // The context is only needed for this search, so it is released before the
+                        // next database is opened or the match is returned.
+                        using (var ctx = new FlowsterContext(tenantDatabase.Details))
                         {
-                            var ctx = new FlowsterContext(dbDetails);
-
                             // Identifier and LogonName are both compared lower-cased, so "Bob" and
                             // "bob" match.
                             var found = await ctx.GroupChild.FirstOrDefaultAsync(u => u.Identifier.ToLower() == logonName.ToLower());
 
-                            // A tenant that has the GroupChild but no CustomUser with that logon
-                            // name is passed over, and the next tenant is tried.
+                            // A database that has the GroupChild but no CustomUser with that logon
+                            // name is passed over, and the next database is tried.
                             if (found != null)
                             {
                                 var customUserPassword = await ctx.CustomUser.FirstOrDefaultAsync(x =>
@@ -106,14 +125,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Per-tenant errors are logged with the tenant's Name, and the search
-                        // continues.
-                        await _loggingService.LogException("FindCustomUser() -> " + tenant.Name, ex);
+                        // An error in one database is logged once, with the names of all tenants
+                        // mapped to it, and the search continues.
+                        await _loggingService.LogException("FindCustomUser() -> " + string.Join(", ", tenantDatabase.TenantNames), ex);
                     }
                    
                 }
-                // Returns null both when no tenant matches and when the outer try fails, so
-                // callers cannot tell the two apart.
+                // Returns null both when no database matches and when the outer try fails, for
+                // example while the tenant databases are resolved, so callers cannot tell the two
+                // apart.
                 return null;
             }
             catch (Exception ex)
@@ -121,6 +141,43 @@
                 await _loggingService.LogException("FindCustomUser()", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// List the databases that tenants are mapped to, each one once and in tenant order
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<TenantDatabase>> GetTenantDatabasesAsync()
+        {
+            var tenants = await _flowsterMasterContext.Tenant.ToListAsync();
+            var mappings = await _flowsterMasterContext.MappingTenantDatabase.ToListAsync();
+            var databases = await _flowsterMasterContext.Database.ToListAsync();
+
+            var tenantDatabases = new List<TenantDatabase>();
+
+            foreach (var tenant in tenants)
+            {
+                var mapping = mappings.FirstOrDefault(m => m.IdTenant == tenant.Id);
+                var dbDetails = mapping == null ? null : databases.FirstOrDefault(d => d.Id == mapping.IdDatabase);
+
+                // Without a mapping or a database row there is nothing to search for this tenant.
+                if (dbDetails == null)
+                {
+                    continue;
+                }
+
+                // Tenants that share a database share one entry, placed where the first of them is.
+                var tenantDatabase = tenantDatabases.FirstOrDefault(t => t.Details == dbDetails);
+                if (tenantDatabase == null)
+                {
+                    tenantDatabase = new TenantDatabase(dbDetails);
+                    tenantDatabases.Add(tenantDatabase);
+                }
+
+                tenantDatabase.TenantNames.Add(tenant.Name);
+            }
+
+            return tenantDatabases;
         }
 
         public async Task<int> GetUserTenantAsync(int userId)
